Automatically placed cursor labels on the scope view stack in a single pile from the upper-left corner. With several channels on, or in a short window, the lower labels run off the bottom and cannot be read. Let the pile continue in further columns to the right while there is room, each column as wide as its widest label. The order should follow the channel index however the labels are enumerated, without overlaps. Labels placed by hand should stay put, be sized to their own text and not influence the columns. A pile that fits should look as it does now.

The automatic placement knows where the viewport starts but never asks where it ends. Layout fetches all four visible extents and converts both corners to screen pixels, yet only viewLeft and viewTop feed into screenLeft and screenTop. The values viewRight and viewBottom are computed and then ignored, so each label simply goes below the earlier ones, however far down that is.

Take a viewport of 400 by 200 pixels with its corner at zero, and four channels whose text measures 120 by 60. With the padding each frame is 126 by 66, and MARGIN is 5 by the arithmetic in the present comment. Today the tops come out at 5, 76, 147 and 218. The third frame ends at 213, so its lower part is cut off, and the fourth starts below the viewport altogether. The user loses exactly the readings the labels exist to show.

There is a second weakness in how the stack is built. The callback in AdjustPosition returns false at the first visible label whose ChannelIndex is not lower than our own, which presumably ends the walk. That is right only if the labels come in channel order. If channel 2 is visited before channel 0, the label for channel 1 stops at once, finds no predecessor and lands at the top, where channel 0 also sits. Even among lower channels, the last one visited sets the top, not the lowest one on screen.

The widths have a similar dependency. Each label widens itself to the widest predecessor and writes FrameWidthPixels on the narrower ones, so an early label gets its proper width only once a later one has been laid out. With a single pile that mostly settles. With columns it does not work, because a label in the second column has no business stretching one in the first.

The smallest alternative is to keep AdjustPosition and add a bottom check to it, reading the previous label's stored frame and jumping right when it is full. I decide against that. To know where the next column starts I need the final width of the previous column, and that width would still be in the middle of being written by the labels themselves. It would also keep the reliance on predecessors having been laid out already in the same pass.

Instead, every label works out the complete arrangement and picks its own place from it. CollectSlots gathers the visible, automatically placed labels with their measured frames and sorts them by ChannelIndex. ArrangeInColumns assigns positions, and Layout takes the slot that belongs to the render target. All inputs are the same for every label, so they agree on the result without writing to one another. The file already imports System.Linq, so the sort only needs the generic collections import beside it.

I do the arithmetic in screen pixels throughout. The present code turns the bottom edge of the earlier label back into local units with ConvertBack, only for Layout to convert it forward again. Frames and margins are pixel quantities, so I convert the two viewport corners first and stack from there. For a pile that fits, the numbers are the same: first top at viewTop plus MARGIN, then each next top one frame height and one MARGIN further down. I truncate the frame to whole pixels when measuring, because today's stack also builds on heights that SetPosition receives as integers.

With the same four labels, the lowest allowed bottom edge is 195. The second ends at 142 and stays. The third would end at 213, so a new column opens at 5 plus 126 plus 5, which is 136, and its right edge of 262 is within the limit of 395. The third label goes to 136, 5 and the fourth to 136, 76. If the third channel's text is 150 wide, its frame is 156; today that stretches the first two to 156 as well, while in the new arrangement they stay at 126 and only the second column becomes 156 wide.

A further column is useful only if the label can be seen in it. In a viewport just 250 pixels wide, the right limit is 245 and the third label would end at 262, so it continues downward to 147 exactly as it does now. I prefer that to pushing it off the right-hand side, since neither is good and the familiar result is the less surprising one. One imperfection remains: a wider label that joins an already open second column can still reach past the right edge, because the room is checked for the label that opens the column.

A label taller than the viewport must not cause an empty column, so the check applies only when the current column already holds something. The first label therefore always stays in the upper-left corner. Two labels with the same ChannelIndex cover each other today, because each one stops at whichever of the two is visited first. OrderBy is a stable sort, so they keep their enumeration order and get separate places.

Labels placed by hand need a clear rule. Today they do not push later labels down, but they do take part in the width matching in both directions. I leave them out of the collection entirely, and Layout uses their own measured frame at the stored LabelPosX and LabelPosY. The automatic branch still writes its computed position back to the curve, now including the column's left edge, so a later move starts from where the label is really drawn.

CollectSlots keeps the existing visibility test, which also looks at the label's parent and its curve. Layout itself checks only the label's own visibility, so it can run for a label the collection has skipped. I add the render target afterwards if it is missing. That keeps such a label laid out as before and guarantees that there is always a slot to find and never an empty column to take a maximum from.

The cost is that each label measures the text of all the others on every pass, so the work grows with the square of the label count. With one label per channel that is probably a handful of measurements, and I do not want stored sizes that must be invalidated when the cursor moves. What still has to be checked is that the Text of a later channel is already up to date when an earlier label measures it; if it is refreshed only during its own rendering, a column's width could lag by one pass. The label object creates its renderer by passing itself and holds it in a field, and none of that is affected.

A test should pin down the four-label case at 400 by 200, the 250-pixel case that falls back to a single pile, and a pile that fits with tops at 5 and 76. It should also feed labels enumerated as channels 2, 0, 1 and expect them in order 0, 1, 2 without overlap. Finally, a wide label placed by hand should leave the column width alone, and returning it to automatic placement should give it back its place in channel order.

@@ -3,10 +3,12 @@
  * on every pass. On the first pass, BeginRender takes the pen, brush and glow brush from the
  * parent renderer where they exist and creates its own otherwise. It then publishes them as
  * current so the text child draws in the same colors; FinishRender disposes only the ones it
- * created. Layout measures the text, stacks automatically placed labels below visible labels of
- * lower channel index, and stores the frame on the label through SetPosition. Render reads the
+ * created. Layout measures the text, flows the automatically placed labels down the viewport in
+ * channel order, continuing in a further column to the right when one is full, and stores the
+ * frame on the label through SetPosition. Render reads the
  * frame back through GetPosition and draws it before handing on to the base renderer.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -133,7 +135,8 @@
             }
 
             // Runs before the base call so the frame and text position match the current text and
-            // viewport.
+            // viewport. Every label works out the whole arrangement for itself, so its frame does
+            // not depend on which label is rendered first.
             Layout(localToScreenTransform, g);
 
             base.BeginRender(parentRenderer, localToScreenTransform, g, firstPass);
@@ -173,37 +176,20 @@
             {
                 double screenLeft = 0;
                 double screenTop = 0;
-                double width = 0;
-                double height = 0;
-
-                {
-                    // The measured size is grown by PADDING on each side; text of 120×60 gives a
-                    // 126×66 frame.
-                    System.Drawing.SizeF size = g.MeasureString(_renderTarget.Text, _renderTarget.Font);
-                    width = size.Width;
-                    height = size.Height;
-                }
-
-                width += ScopeCursorLabelCanvasObject.PADDING * 2;
-                height += ScopeCursorLabelCanvasObject.PADDING * 2;
-
-                // Automatically place the cursor labels in the upper-left of the screen (inset by MARGIN units from the left and top of the viewport...)
+                System.Drawing.Size frame = MeasureFrame(_renderTarget, g);
+
+                // Automatically place the cursor labels in columns from the upper-left of the screen (inset by MARGIN pixels from the edges of the viewport...)
                 {
                     double viewLeft = 0;
                     double viewTop = 0;
                     double viewRight = 0;
                     double viewBottom = 0;
-                    // Extents are in local units. AdjustPosition then moves viewTop below earlier
-                    // labels, still in local units, and only afterwards are both corners converted
-                    // to screen pixels.
+                    // Extents are in local units. Both corners are converted to screen pixels
+                    // first, and the columns are then laid out in pixels only.
                     _renderTarget.Parent.Viewport.GetVisibleExtents(null, out viewLeft, out viewTop, out viewRight, out viewBottom);
-                    AdjustPosition(localToScreenTransform, ref viewTop, ref width);
                     localToScreenTransform.Convert(ref viewLeft, ref viewTop);
                     localToScreenTransform.Convert(ref viewRight, ref viewBottom);
-                    // Continuing the stacking example, a previous label ending at 74 px gives this
-                    // one a top of 74 + 5 = 79 px, leaving a MARGIN gap.
-                    screenLeft = viewLeft + ScopeCursorLabelCanvasObject.MARGIN;
-                    screenTop = viewTop + ScopeCursorLabelCanvasObject.MARGIN;
+
                     // With manual placement, the stored curve position is used directly as screen
                     // pixels. With automatic placement, the computed position is saved so that a
                     // later Move starts from where the label sits.
@@ -214,6 +200,14 @@
                     }
                     else
                     {
+                        List<LabelSlot> slots = CollectSlots(g);
+                        ArrangeInColumns(slots, viewLeft, viewTop, viewRight, viewBottom);
+
+                        LabelSlot own = slots.First(slot => slot.Label == _renderTarget);
+                        screenLeft = own.Left;
+                        screenTop = own.Top;
+                        frame.Width = own.Width;
+
                         // persist current position for future use
                         double x = screenLeft;
                         double y = screenTop;
@@ -223,21 +217,35 @@
 
                 }
 
-                // Frame size is truncated to whole pixels and passed height first, matching
-                // SetPosition's order.
-                _renderTarget.SetPosition(localToScreenTransform, screenLeft, screenTop, (int)height, (int)width);
-            }
-        }
-
-        /// <summary>
-        /// Walks every label under the root. The callback returns true for hidden labels and for
-        /// labels on a lower ChannelIndex, and false for the first visible label whose index is not
-        /// lower.
-        /// </summary>
-        private void AdjustPosition(ICoordTransform localToScreenTransform, ref double normalizedTop, ref double widthPixels)
-        {
-            double newTop = normalizedTop;
-            double newWidth = widthPixels;
+                // Frame size is passed height first, matching SetPosition's order.
+                _renderTarget.SetPosition(localToScreenTransform, screenLeft, screenTop, frame.Height, frame.Width);
+            }
+        }
+
+        /// <summary>
+        /// The measured text is grown by PADDING on each side and truncated to whole pixels; text
+        /// of 120×60 gives a 126×66 frame.
+        /// </summary>
+        private static System.Drawing.Size MeasureFrame(ScopeCursorLabelCanvasObject label, Graphics g)
+        {
+            System.Drawing.SizeF size = g.MeasureString(label.Text, label.Font);
+            double width = size.Width;
+            double height = size.Height;
+
+            width += ScopeCursorLabelCanvasObject.PADDING * 2;
+            height += ScopeCursorLabelCanvasObject.PADDING * 2;
+
+            return new System.Drawing.Size((int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Walks every label under the root and returns a slot for each visible, automatically
+        /// placed one, sorted by ChannelIndex. Labels with equal indexes keep the order in which
+        /// they are enumerated. The label being rendered is always included.
+        /// </summary>
+        private List<LabelSlot> CollectSlots(Graphics g)
+        {
+            List<LabelSlot> slots = new List<LabelSlot>();
 
             ScopeCursorLabelCanvasObject.EnumObjectsOfType(_renderTarget.Parent.Root, delegate (ScopeCursorLabelCanvasObject label)
             {
@@ -246,47 +254,79 @@
                     return true;  // keep looking
                 }
 
-                // skip here if this entry is after us in the sequence
-                if (label.Parent.Curve.ChannelIndex >= _renderTarget.Parent.Curve.ChannelIndex)
-                {
-                    return false;
-                }
-
-                double otherLeftPixels = 0;
-                double otherTopPixels = 0;
-                double otherWidthPixels = 0;
-                double otherHeightPixels = 0;
-                label.GetPosition(localToScreenTransform, out otherLeftPixels, out otherTopPixels, out otherWidthPixels, out otherHeightPixels);
-
-                // move down past the other label
-                if (label.Parent.Curve.AutoLabelPosition)
-                {
-                    // The bottom edge of the earlier label, in screen pixels, is converted back to
-                    // local units; only the y value is kept. With several earlier labels, the last
-                    // one visited sets the top.
-                    newTop = otherTopPixels + otherHeightPixels;
-                    double ignored = 0;
-                    localToScreenTransform.ConvertBack(ref ignored, ref newTop);
-                }
-
-                // Keeps the widest width seen so far. An earlier label that is not wider is
-                // stretched to that width, so stacked labels tend toward one common width.
-                if (otherWidthPixels > newWidth)
-                {
-                    // record new width
-                    newWidth = otherWidthPixels;
-                }
-                else
-                {
-                    // update size of this label if necessary
-                    label.FrameWidthPixels = (int)newWidth;
-                }
-
+                // a label placed by hand keeps its own spot and takes no place in the columns
+                if (!label.Parent.Curve.AutoLabelPosition)
+                {
+                    return true;
+                }
+
+                slots.Add(new LabelSlot(label, MeasureFrame(label, g)));
                 return true;  // continue looking for all labels
             });
 
-            normalizedTop = newTop;
-            widthPixels = newWidth;
+            // Layout only checks the label's own visibility, so our label may have been skipped
+            // above because of its parent or curve; it still needs a place.
+            if (!slots.Any(slot => slot.Label == _renderTarget))
+            {
+                slots.Add(new LabelSlot(_renderTarget, MeasureFrame(_renderTarget, g)));
+            }
+
+            return slots.OrderBy(slot => slot.Label.Parent.Curve.ChannelIndex).ToList();
+        }
+
+        /// <summary>
+        /// Fills columns from top to bottom and left to right, in screen pixels, with a MARGIN gap
+        /// between labels and to the edges. Example: 126×66 frames in a 400×200 viewport at the
+        /// origin with a margin of 5 go to (5,5), (5,76), (136,5) and (136,76).
+        /// </summary>
+        private static void ArrangeInColumns(List<LabelSlot> slots, double viewLeft, double viewTop, double viewRight, double viewBottom)
+        {
+            double firstTop = viewTop + ScopeCursorLabelCanvasObject.MARGIN;
+            double lastRight = viewRight - ScopeCursorLabelCanvasObject.MARGIN;
+            double lastBottom = viewBottom - ScopeCursorLabelCanvasObject.MARGIN;
+            double left = viewLeft + ScopeCursorLabelCanvasObject.MARGIN;
+            double top = firstTop;
+            List<LabelSlot> column = new List<LabelSlot>();
+
+            foreach (LabelSlot slot in slots)
+            {
+                // A label too tall for the viewport must not leave an empty column behind it.
+                if (column.Count > 0 && top + slot.Height > lastBottom)
+                {
+                    double nextLeft = left + StretchToWidest(column) + ScopeCursorLabelCanvasObject.MARGIN;
+
+                    // With no room on the right either, the current column simply goes on down.
+                    if (nextLeft + slot.Width <= lastRight)
+                    {
+                        column.Clear();
+                        left = nextLeft;
+                        top = firstTop;
+                    }
+                }
+
+                slot.Left = left;
+                slot.Top = top;
+                column.Add(slot);
+                top += slot.Height + ScopeCursorLabelCanvasObject.MARGIN;
+            }
+
+            StretchToWidest(column);
+        }
+
+        /// <summary>
+        /// Gives all labels of a column the width of the widest one and returns that width. The
+        /// column must not be empty.
+        /// </summary>
+        private static int StretchToWidest(List<LabelSlot> column)
+        {
+            int widest = column.Max(slot => slot.Width);
+
+            foreach (LabelSlot slot in column)
+            {
+                slot.Width = widest;
+            }
+
+            return widest;
         }
 
         public override void Render(Jalvador.ProfilesLib.Logic.ICoordTransform localToScreenTransform, System.Drawing.Graphics g)
@@ -314,5 +354,24 @@
         private System.Drawing.Brush _bkBrush = null;
         private System.Drawing.Brush _brush = null;
         private System.Drawing.Pen _pen = null;
+
+        /// <summary>
+        /// The place of one label in the columns, in screen pixels.
+        /// </summary>
+        private class LabelSlot
+        {
+            public LabelSlot(ScopeCursorLabelCanvasObject label, System.Drawing.Size frame)
+            {
+                Label = label;
+                Width = frame.Width;
+                Height = frame.Height;
+            }
+
+            public ScopeCursorLabelCanvasObject Label { get; private set; }
+            public int Width { get; set; }
+            public int Height { get; private set; }
+            public double Left { get; set; }
+            public double Top { get; set; }
+        }
     }
 }
